In `Regist`, one question, whether the device is already in the registered-device cache, is answered by two separate searches with the same condition, and both outcomes then repeat the same cache reload. This makes the registration flow longer than it is and lets the two halves drift apart. Simplify it so that each step happens in one place, with every result, message and proxy call unchanged.

`Regist` decides between a new and a known device by filling `registCount`: it filters `RegistedDevices` on `iPadUid`, builds a list and counts it. Only the comparison with 0 uses that number. The `else` branch then runs `FirstOrDefault` with the same condition to get the entry whose `hasRight` flag it carries over. Each branch also ends by assigning `GetMobileDevices()` to `RegistedDevices`, so the reload is written twice although it never depends on the branch.

The entry itself already answers the question the count asks. If I look it up once, before the branch, a null result means the device is not cached and a non-null result is the object the `else` branch needs. Keeping the count and merely swapping it for `Any` would be shorter, but the second search would remain. The lookup has to tolerate a cache that is null before its first load, so I use `?.` in front of `FirstOrDefault`; an unloaded cache then leads to the new-device path, as it does now. The existing code already applies `?.hasRight` to the result of that search, so comparing the result with null is safe.

The reload can move below the `if`/`else`, but the failed deletion needs care. That path returns `result` from inside the `else` branch, before the current reload, and must still leave the cache untouched. With the reload placed after the whole statement, the early return still skips it. On the other paths the order stays the same: the database check and possible add, or the delete and re-add, then the reload, then `RefashGrid`.

Take a cached device "A1" with `hasRight` "Y". Today `registCount` is 1, the second search finds the entry, and the device is added again with "Y". Afterwards the single lookup returns that same entry and "Y" is passed again. For "B2" with a null cache, `registCount` stays 0 today and `CheckMobileDevice` decides whether to add it; afterwards `registeredDevice` is null and the same check runs. If the cached entry exists but its `hasRight` is null, both forms pass "N", so I keep the `??` fallback. What goes away is the fallback for a missing entry, because the `else` branch now always holds one. The comment about that case has to change accordingly. The cache is probably shared between requests, so using one lookup also means that a reload by another request can no longer fall between the test and the read.

Tests should pin down four cases: a null cache, a device missing from the cache but already stored, a cached device with "Y", and a deletion that returns an `ErrMessage`. The first three should reload the cache exactly once, and the second should add nothing. The third should pass "Y" to the add call, and the last should return the failure without any reload. They need substitutes for the proxies and the context, and how easily those can be supplied still has to be checked.

@@ -94,18 +94,10 @@
                 string serverVersion = proxy.GetVersion();
 
                 //是否允许访问
-                int registCount = 0;
-                // Before the cache is first loaded it can be null; registCount then stays 0 and
-                // the device takes the new-device path.
-                if (MobileShopContext.Current.RegistedDevices != null)
-                {
-                    registCount = MobileShopContext.Current.RegistedDevices
-                        .Where(o => o.iPadUid == param.DeviceId)
-                        .ToList()
-                        .Count();
-                }
-
-                if (registCount == 0)
+                // Before the cache is first loaded it can be null; registeredDevice is then null
+                // too and the device takes the new-device path.
+                var registeredDevice = MobileShopContext.Current.RegistedDevices?.FirstOrDefault(o => o.iPadUid == param.DeviceId);
+                if (registeredDevice == null)
                 {
                     // The database, not the cache, decides whether to add: a device missing from
                     // the cache but already stored is not added a second time.
@@ -113,15 +105,9 @@
                     {
                         AddMobileDevice(param.DeviceId, param.DeviceType, param.DeviceName);
                     }
-                    // The cache is reloaded whether or not a device was added, so the access-control
-                    // check below sees the device as the database holds it.
-                    MobileShopContext.Current.RegistedDevices = MobileShopContext.Current.GetMobileDevices();
                 }
                 else
                 {
-                    // The cached entry is read before deletion so its hasRight flag can be carried
-                    // onto the re-added row.
-                    var iPadRegisterInfoData = MobileShopContext.Current.RegistedDevices.FirstOrDefault(o => o.iPadUid == param.DeviceId);
                     //删除设备
                     SQLResult<IpadRegisterInfoData> deleteResult = m_webSystemConfigSettingProxy.DeleteIpadRegister(param.DeviceId);
                     // Deletion failure is detected by a non-empty ErrMessage, and the early return
@@ -135,12 +121,14 @@
                         return result;
                     }
 
-                    // A device that had "Y" keeps "Y" after re-registering; if no cached entry is
-                    // found the flag falls back to "N".
-                    AddMobileDevice(param.DeviceId, param.DeviceType, param.DeviceName, iPadRegisterInfoData?.hasRight ?? "N");
-
-                    MobileShopContext.Current.RegistedDevices = MobileShopContext.Current.GetMobileDevices();
-                }
+                    // A device that had "Y" keeps "Y" after re-registering; a cached entry whose
+                    // flag is null falls back to "N".
+                    AddMobileDevice(param.DeviceId, param.DeviceType, param.DeviceName, registeredDevice.hasRight ?? "N");
+                }
+
+                // The cache is reloaded whether or not a device was added, so the access-control
+                // check below sees the device as the database holds it.
+                MobileShopContext.Current.RegistedDevices = MobileShopContext.Current.GetMobileDevices();
 
                 MobileShopContext.Current.RefashGrid();
 
